Saving branch quantities for a freash distribution bill updates one item and branch per call, so a large bill goes through the branch-detail update many times. Each call works out the same product-code text three times, checks one product list twice, and lets its parameter list regrow as it fills. The bill status update repeats the same kind of work on a smaller scale. Please cut this repeated work so that large bills cost less on the client side. Every product must still send exactly the same parameters, in the same order, to the same procedures.

The branch-detail update takes one request holding a single SheetNo, BranchNo and ItemId, so a bill with many items and many branches probably reaches it once for each combination. It runs inside a transaction that the caller supplies, so whatever it spends before the procedure call most likely also lengthens the time that transaction stays open. That makes it the method here where small repeated costs are worth removing. The status update handles a whole sheet at a time and is less busy, but it follows the same pattern and is cheap to bring into line.

Two things are wasteful today. First, each product test builds "," + productCode + "," afresh, and the detail method has three such tests, the last two against an identical list. That means three short-lived strings and up to three substring scans for an answer that cannot change between one test and the next. Second, the parameter list starts with no stated capacity although twelve entries always go in. A List grows through 4, 8 and 16 slots on the way there, so it allocates three backing arrays and copies twice before ToArray makes the final copy.

Take product code "2" on the detail update. The present lines build ",2," three times, scan three lists, and send fifteen parameters ending in @billstatus, @PsPrice, @CustFlag. With the new lines ",2," is built once, two lists are scanned, the backing array is allocated once with room for fifteen, and the same fifteen parameters go out in the same order. For code "22" the present lines build ",22," three times and miss three times. The new ones build it once, miss once and go straight to the procedure with the twelve fixed parameters.

The nesting rests on one fact about the lists. Every code that gets the price and flag parameters, namely 2, 27, 5, 24, 18, 32 and 13, is also in the @billstatus list, which has "4" as its only extra entry. Failing the outer test therefore settles the inner one. Code "4" passes the outer test, fails the inner one, and still sends thirteen parameters. I keep the inner list written out instead of testing for anything other than "4", because a code added later to the outer list should not silently start receiving the price parameters.

The status update has the same shape. Codes "2" and "27" are the only ones that get @ApproveBill and @BillNos, and both are in its @billstatus list, so that test can sit inside the first. For "27" the procedure still receives five parameters, for "5" three, and for "13" only the two fixed ones. A capacity of five covers the largest case, where a default list would have to grow past four.

I considered turning the lists into static hash sets, or working out the answers once per instance. The business layer obtains its SalesDI through a factory with the log channel, so per-instance flags look tempting, but I would first have to check that the channel's product code never changes during the object's life. Hash sets would add shared fields for lists of at most eight short codes. A local string keeps the current matching rule, needs no such assumption, and leaves the comma-delimited lists easy to search for and extend.

The edge cases stay quiet. A null or empty product code becomes ",," and matches no list, before and after. The nesting does assume that productCode holds a single code and not a comma-separated run of them, which is how these lists are evidently meant to be used. The remark in the pips insert that speaks of separate @PsPrice and @CustFlag lists needs a small correction, since the two now share one.

I expect a modest gain, because the procedure call itself surely costs far more than building its arguments. What a test should pin down is the parameter names and their order for each kind of product: "2", "4", "13" and "22" on the detail update, and "2", "5", "4" and "13" on the status update. An empty code is worth a case on both. Those checks would catch a wrongly nested condition, which is the only real risk in this change.

@@ -34,8 +34,9 @@
         {
             // Every field of the request is sent as a fixed parameter, and the product-specific
             // parameters below are appended after them. The list is a List rather than an array so
-            // those optional entries can be added.
-            var parms = new List<DbPars>
+            // those optional entries can be added. This method may run once per item and branch of
+            // a bill, so the list is sized up front for the 12 fixed and 3 optional entries.
+            var parms = new List<DbPars>(15)
                 {
                     new DbPars {SqlDbType = SqlDbType.VarChar, Size = 500, ParameterName = "@sheet_no", Value = req.SheetNo },
                     new DbPars {SqlDbType = SqlDbType.VarChar, Size = 500, ParameterName = "@branchno", Value = req.BranchNo },
@@ -50,22 +51,21 @@
                     new DbPars {SqlDbType = SqlDbType.Decimal, Size = 100, ParameterName = "@TareQty", Value = req.TareQty },
                     new DbPars {SqlDbType = SqlDbType.Decimal, Size = 100, ParameterName = "@WeightQty", Value = req.WeightQty },
                 };
-            // The productCode is wrapped in commas before the Contains test so only whole entries
-            // match. Code "4" becomes ",4," and matches this list, while a code such as "1"
-            // matches nothing even though ",13," contains the digit.
-            if (",2,27,5,24,4,18,32,13,".Contains("," + _sysLogChannel.productCode + ","))
+            // The productCode is wrapped in commas once, before the Contains tests, so only whole
+            // entries match. Code "4" becomes ",4," and matches the first list, while a code such
+            // as "1" matches nothing even though ",13," contains the digit.
+            string productCode = "," + _sysLogChannel.productCode + ",";
+            if (",2,27,5,24,4,18,32,13,".Contains(productCode))
             {
                 parms.Add(new DbPars { SqlDbType = SqlDbType.VarChar, Size = 500, ParameterName = "@billstatus", Value = req.billstatus });
-            }
-            // Same list as the @CustFlag check below, but without "4". Code "4" therefore sends
-            // @billstatus and none of the price or flag parameters.
-            if (",2,27,5,24,18,32,13,".Contains("," + _sysLogChannel.productCode + ","))
-            {
-                parms.Add(new DbPars { SqlDbType = SqlDbType.VarChar, Size = 500, ParameterName = "@PsPrice", Value = req.PsPrice });
-            }
-            if (",2,27,5,24,18,32,13,".Contains("," + _sysLogChannel.productCode + ","))
-            {
-                parms.Add(new DbPars { SqlDbType = SqlDbType.VarChar, Size = 500, ParameterName = "@CustFlag", Value = req.CustFlag });
+                // Every code in this list is also in the one above, so other products skip the
+                // second test. Code "4" is left out: it sends @billstatus and none of the price
+                // or flag parameters.
+                if (",2,27,5,24,18,32,13,".Contains(productCode))
+                {
+                    parms.Add(new DbPars { SqlDbType = SqlDbType.VarChar, Size = 500, ParameterName = "@PsPrice", Value = req.PsPrice });
+                    parms.Add(new DbPars { SqlDbType = SqlDbType.VarChar, Size = 500, ParameterName = "@CustFlag", Value = req.CustFlag });
+                }
             }
             Object[] _refParaList = null;
             // Runs the procedure on the current customer connection inside the caller's
@@ -184,7 +184,7 @@
                 };
             // @billstatus is added for the same product codes as in UpdateFreashPrBillStatus and
             // GetFreashPrBillWaveStatus. This list includes "4", unlike the @PsPrice and @CustFlag
-            // lists.
+            // list.
             if (",2,27,5,24,18,32,4,".Contains("," + _sysLogChannel.productCode + ","))
             {
                 parms.Add(new DbPars { SqlDbType = SqlDbType.VarChar, Size = 500, ParameterName = "@billstatus", Value = req.billstatus });
@@ -214,22 +214,23 @@
         public DataSet UpdateFreashPrBillStatus(UpdateFreashPrBillStatusReq req)
         {
             // Sheet number and operator are always sent. The status and approval parameters below
-            // depend on the product code.
-            var parms = new List<DbPars>
+            // depend on the product code. The list is sized for all five.
+            var parms = new List<DbPars>(5)
                 {
                     new DbPars {SqlDbType=SqlDbType.VarChar,Size=500, ParameterName="@sheet_no", Value=req.SheetNo},
                     new DbPars {SqlDbType=SqlDbType.VarChar,Size=500, ParameterName="@OperId", Value=req.OperId},
                 };
-            if (",2,27,5,24,18,32,4,".Contains("," + _sysLogChannel.productCode + ","))
+            string productCode = "," + _sysLogChannel.productCode + ",";
+            if (",2,27,5,24,18,32,4,".Contains(productCode))
             {
                 parms.Add(new DbPars{SqlDbType = SqlDbType.VarChar,Size = 500,ParameterName = "@billstatus",Value = req.billstatus});
-            }
-            // Only codes "2" and "27" get the approval pair. Both codes also appear in the
-            // @billstatus list above, so for them the procedure receives all five parameters.
-            if (",2,27,".Contains("," + _sysLogChannel.productCode + ","))
-            {
-                parms.Add(new DbPars{SqlDbType = SqlDbType.VarChar,Size = 500,ParameterName = "@ApproveBill",Value = req.ApproveBill});
-                parms.Add(new DbPars{SqlDbType = SqlDbType.VarChar,Size = 500,ParameterName = "@BillNos",Value = req.BillNos});
+                // Only codes "2" and "27" get the approval pair. Both codes also appear in the
+                // @billstatus list above, so the test is needed only for products that matched it.
+                if (",2,27,".Contains(productCode))
+                {
+                    parms.Add(new DbPars{SqlDbType = SqlDbType.VarChar,Size = 500,ParameterName = "@ApproveBill",Value = req.ApproveBill});
+                    parms.Add(new DbPars{SqlDbType = SqlDbType.VarChar,Size = 500,ParameterName = "@BillNos",Value = req.BillNos});
+                }
             }
             return QueryData("ma_pr_update_freashPrBill_status", parms.ToArray(), false, true, false);
         }
